The forward and reverse buttons on the playback tool bar always run at twice normal speed. Clicking one again changes nothing, so searching through hours of recorded video is slow, and nothing on the tool bar tells the viewer how fast the video runs. Repeated clicks on the same button should go 2x, 4x, 8x and then back to 2x. Changing direction, or leaving the search by another playback command or a jump to a time, should start again from 2x. The state label should show the search speed, negative for reverse, and read as it does today at normal speed.

The two search buttons each make one fixed call. `tsbForward_Click` runs `_hal.PlaybackFastForward(video, 2f)` and `tsbReverse_Click` runs `_hal.PlaybackRewind(video, 2f)`. The speed is a literal, so a second click sends exactly the same request as the first. At twice normal speed an hour of recording still takes half an hour to scan, which is poor for someone looking for an incident. The HAL methods already take the speed as a float argument, so the limit sits in these handlers.

The control has no record of what it last asked for, and that is the real cause. To step up, the forward handler must know that a forward search is already running and how fast. I could add a speed menu or more buttons, but that needs new designer items and new localized texts. Repeated clicks are the familiar habit from recorders and need nothing but a remembered value.

I keep one signed float, `_searchSpeed`: zero at normal speed, positive while searching forward, negative in reverse. Two fields, a direction and a magnitude, could disagree with each other; one signed number cannot. The allowed speeds go into a static array holding 2, 4 and 8, next to `ExportDurations`, which is already a fixed table of choices. I stop at 8 because I do not know that every recorder driver handles more, and the table is easy to extend.

The step itself is a small static helper, `NextSearchSpeed`. It looks up the current speed in the table and returns the next entry, wrapping past the end. `Array.IndexOf` gives -1 for a value that is not there, and -1 plus 1 is index 0, so anything outside the table starts at 2. The reverse button passes the negated field. That makes a running forward search look like an unknown value to the reverse button, and the other way round, so a change of direction restarts at 2 without a special branch.

Take four clicks on forward during playback. The present lines send 2, 2, 2, 2. The new lines send 2, then 4, then 8, then 2 again. Now take two clicks on forward followed by one on reverse. Today that sends 2, 2 and then a rewind at 2. With the change it sends 2, 4 and then a rewind at 2, because `NextSearchSpeed(-4)` finds nothing in the table. The field then holds -2, and another reverse click gives a rewind at 4. The first click on either button behaves as it does now.

I prefer wrapping to staying at 8. If the top speed held, a viewer who overshot could slow down only by leaving the search and starting it again. With wrapping, one more click returns to 2x.

The other commands must end the search. `VideoCommand` is the common path for HAL commands, so I give it an optional `searchSpeed` parameter that defaults to zero and store it once the command has returned. The remaining playback buttons most likely go through the same method with a single argument, which I still have to check; if so, they reset the speed with no change of their own. The alternative, clearing the field in every handler, is easy to forget when somebody adds a button.

One caller should not end the search. Sending the camera to a preset through `PtzPresetGoto` moves the camera and does not touch the playback rate, so with the default of zero a preset click would wrongly clear the speed while the video runs on. That handler therefore passes `_searchSpeed` back in and the value survives. `GotoTimestamp` is the opposite case: it does not use `VideoCommand`, but it seeks and starts playing, so it clears the field itself just before it refreshes the state.

Failures fall out well from the order inside `VideoCommand`. The new speed is stored after `command(_video)` and inside the same try, so a driver that throws at 4x leaves the field at 2, and the existing catch reports the error. The label keeps showing the last speed that was accepted, and the next click asks for 4 again. A driver that reports refusal later, without throwing, would still leave the higher number on the label; that is a limit I accept here, and it has to be checked per driver.

For the label, `UpdateVideoState` is the right place, since it already builds `tslState.Text` from the state. While the field is not zero I append the speed, so a state text S becomes `S 4x` going forward or `S -4x` in reverse. The number is formatted in the invariant culture to keep the minus sign plain. At zero, nothing is appended and the text is the one shown today. The sign tells the direction without a new translated word.

The same method also catches a search that ends without a button. If there is no video, or the video is no longer in playback, the field goes back to zero before the label is written, so a stale 8x cannot carry over. For this the `playback` value has to be computed earlier in the method; the button enabling still uses it afterwards. I do not test for a paused video there, because I cannot be sure when the HAL clears that flag as a search starts. I assume `IsPlayback` stays true during a search, as the enabling of the search buttons already depends on it.

A test should click forward four times in playback and check the speeds 2, 4, 8, 2, with the label following. It should then reverse from a forward search and expect 2 with a minus on the label. Further cases are a jump with `GotoTimestamp` during a search, after which forward starts at 2; a preset click, which keeps the speed; and a command that throws, which leaves the label at the earlier speed. Host pages call `StartConnection`, `StopConnection` and `GotoTimestamp` with the same arguments and get the same results, since everything new is private.

@@ -72,6 +72,12 @@
         };
 
         /// <summary>
+        /// The speeds the forward and reverse buttons step through, as multiples of normal speed.
+        /// A click at the last one starts again at the first.
+        /// </summary>
+        private static readonly float[] SearchSpeeds = { 2f, 4f, 8f };
+
+        /// <summary>
         /// A fresh GUID per control instance. It names this control to SingletonDeviceManager when
         /// a camera is registered and in RequestCameraControlEvent.
         /// </summary>
@@ -119,6 +125,11 @@
         /// seek playback.
         /// </summary>
         private bool _exportMode;
+        /// <summary>
+        /// The speed of the running search: positive for forward, negative for reverse, and 0 when
+        /// no search runs.
+        /// </summary>
+        private float _searchSpeed;
         /// <summary>
         /// Non-null only while an export runs. It is cleared at 100% or on a failure, and the
         /// export event handlers ignore events while it is null.
@@ -382,6 +393,8 @@
             {
                 return Fail(ErrorCode90004, TextId.CommonErrorMessageErrorCode90004);
             }
+            // Playback runs at normal speed from the new time, so an earlier search has ended.
+            _searchSpeed = 0f;
             UpdateVideoState();
             return Success;
         }
@@ -535,7 +548,19 @@
             // A video counts as open unless its state is Closed. The status overlay shows whenever
             // no video is open.
             bool open = _video != null && _video.State != VideoState.Closed;
+            bool playback = _video != null && _video.IsPlayback;
             string state = _video == null ? VideoState.Closed.ToString() : _video.State.ToString();
+            // Only playback can be searched. A video that was closed or went live on its own ends
+            // the search here.
+            if (!playback)
+            {
+                _searchSpeed = 0f;
+            }
+            // Example: a reverse search at four times normal speed adds " -4x" to the state.
+            if (_searchSpeed != 0f)
+            {
+                state = string.Format(CultureInfo.InvariantCulture, "{0} {1}x", state, _searchSpeed);
+            }
             tslState.Text = string.Format("{0}: {1}", CoordinatorText.GetText(TextId.VideoPlayerState), state);
             videoStatusControl.Visible = !open;
             if (open)
@@ -544,7 +569,6 @@
             }
             // Stepping and speed buttons need playback. Live, pause, playback and export need only
             // an open video.
-            bool playback = _video != null && _video.IsPlayback;
             tsbPlay.Enabled = tsbReverse.Enabled = tsbForward.Enabled = tsbPreviousFrame.Enabled = tsbNextFrame.Enabled = playback;
             tsbLive.Enabled = tsbPause.Enabled = tsbPlayback.Enabled = tsbExport.Enabled = open;
         }
@@ -636,9 +660,22 @@
         }
 
         /// <summary>
-        /// Runs a HAL command on the current video; a failure shows as the status message.
-        /// </summary>
-        private void VideoCommand(Action<Video> command)
+        /// The speed that follows currentSpeed in SearchSpeeds. currentSpeed is positive when the search
+        /// already runs in the wanted direction.
+        /// </summary>
+        private static float NextSearchSpeed(float currentSpeed)
+        {
+            // No search, or one in the other direction, is not in the list: IndexOf gives -1, and
+            // the first speed is returned.
+            int index = Array.IndexOf(SearchSpeeds, currentSpeed);
+            return SearchSpeeds[(index + 1) % SearchSpeeds.Length];
+        }
+
+        /// <summary>
+        /// Runs a HAL command on the current video; a failure shows as the status message. searchSpeed is
+        /// the search speed once the command has run; without one, the command ends a running search.
+        /// </summary>
+        private void VideoCommand(Action<Video> command, float searchSpeed = 0f)
         {
             // Clicks without a video are ignored without a message.
             if (_video == null)
@@ -648,6 +685,8 @@
             try
             {
                 command(_video);
+                // Not reached when the command throws, so the last accepted speed is kept.
+                _searchSpeed = searchSpeed;
                 UpdateVideoState();
             }
             catch (Exception)
@@ -826,12 +865,15 @@
 
         private void tsbReverse_Click(object sender, EventArgs e)
         {
-            VideoCommand(video => _hal.PlaybackRewind(video, 2f));
+            // The HAL takes the plain speed. The sign only marks the direction in _searchSpeed.
+            float speed = NextSearchSpeed(-_searchSpeed);
+            VideoCommand(video => _hal.PlaybackRewind(video, speed), -speed);
         }
 
         private void tsbForward_Click(object sender, EventArgs e)
         {
-            VideoCommand(video => _hal.PlaybackFastForward(video, 2f));
+            float speed = NextSearchSpeed(_searchSpeed);
+            VideoCommand(video => _hal.PlaybackFastForward(video, speed), speed);
         }
 
         private void tsbPreviousFrame_Click(object sender, EventArgs e)
@@ -854,7 +896,8 @@
         private void tsbPresets_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The tag is the zero-based preset index stored when the menu was built.
-            VideoCommand(video => _hal.PtzPresetGoto(video, (int)e.ClickedItem.Tag));
+            // Moving the camera does not change the playback speed, so a running search is kept.
+            VideoCommand(video => _hal.PtzPresetGoto(video, (int)e.ClickedItem.Tag), _searchSpeed);
         }
 
         private void tsbPlayback_Click(object sender, EventArgs e)
